The camera tween used when switching floors lasts twenty times the current frame time. On slow devices, or right after a frame hitch, it runs much longer than on fast ones. I'd like a fixed duration that can be set in the Inspector. The current behaviour should stay the default.

Today MoveCamera passes Time.deltaTime * 20 as the DOMove duration for each of floors 0, 1 and 2. That makes the tween length a function of whatever the frame that triggered it happened to cost. At 60 fps the deltaTime is about 0.0167 s, so the move lasts about 0.33 s. At 20 fps it lasts 1.0 s. A single 100 ms hitch at the moment of the call stretches it to 2 s. The visual pacing of a floor change should not depend on that. MoveCamera is also called by the model manager, the exhibits script and the way-line script, so they all inherit the same jitter.

I want a public float field, cameraMoveDuration, that Unity serializes so it can be set on the FPanel object. When it is positive, MoveCamera uses it as the tween length. When it is zero or negative, MoveCamera keeps using Time.deltaTime * 20. The default is 0f, so existing scenes behave exactly as now until someone sets a value, and no caller has to change. I compute the duration once at the top of MoveCamera and pass the local to the three DOMove calls, rather than repeating the conditional in each case. I leave SnapCamera alone, because its zero duration is the whole point of that method. The BackButtonClick move to the overview also stays as it is, since this request is about moving between floors.

For example, at 30 fps with the field left at 0, the duration is 0.0333 * 20 ≈ 0.67 s, the same as today. With cameraMoveDuration set to 0.5, a floor change lasts 0.5 s at 30, 60 or 20 fps alike. A value of -1 is treated like 0 and falls back to the frame-based duration. Floor indices outside 0 to 2 still leave the camera still, because the switch is unchanged.

The doc comment on MoveCamera has to describe both modes. A test should check two things. With the field at 0, the tween duration equals Time.deltaTime * 20. With a positive value, the duration equals that value regardless of the frame time.

@@ -29,6 +29,11 @@
     /// JSON floor minus one can reach.
     /// </summary>
     public ModelController[] modelController;
+    /// <summary>
+    /// Fixed length in seconds of the floor camera tween in MoveCamera. Zero or less keeps the
+    /// frame-based duration of twenty times the current frame time.
+    /// </summary>
+    public float cameraMoveDuration = 0f;
     ModelManager modelManager;
     ShowExhibitsPointScript showExhibits;
     ActivityController activityController;
@@ -140,21 +145,23 @@
     }
 
     /// <summary>
-    /// The tween lasts twenty times the current frame time, about 0.33 s at 60 fps; floor indices
-    /// other than 0 to 2 leave the camera still.
+    /// The tween lasts cameraMoveDuration seconds when that is positive, otherwise twenty times the
+    /// current frame time, about 0.33 s at 60 fps; floor indices other than 0 to 2 leave the camera
+    /// still.
     /// </summary>
     public void MoveCamera()
     {
+        float duration = cameraMoveDuration > 0 ? cameraMoveDuration : Time.deltaTime * 20;
         switch (GameController.instance.floorNum)
         {
             case 0:
-                cameraTrans.DOMove(new Vector3(0, -23, -10), Time.deltaTime * 20).SetEase(Ease.OutQuint);
+                cameraTrans.DOMove(new Vector3(0, -23, -10), duration).SetEase(Ease.OutQuint);
                 break;
             case 1:
-                cameraTrans.DOMove(new Vector3(0, 2f, -10), Time.deltaTime * 20).SetEase(Ease.OutQuint);
+                cameraTrans.DOMove(new Vector3(0, 2f, -10), duration).SetEase(Ease.OutQuint);
                 break;
             case 2:
-                cameraTrans.DOMove(new Vector3(0, 27f, -10), Time.deltaTime * 20).SetEase(Ease.OutQuint);
+                cameraTrans.DOMove(new Vector3(0, 27f, -10), duration).SetEase(Ease.OutQuint);
                 break;
             default:
                 break;
